Frame composition in the GIF loader is hard to follow. The next-frame routine handles the previous image's disposal, draws the new image onto the logical screen and scales the screen into the texture, all inline. Two of those steps clip an image's rectangle against the screen, but each writes the same bounds as a differently shaped loop, so it is easy to fix one and miss the other. The "no graphic control" defaults are also spelled out twice in the load loop. I want each of these rules stated once, with every frame, delay and return value unchanged.

Each call to GetNextFrame does three jobs in a row. First, if an image came before, it undoes that image according to its disposal method. BACKGND clears the image's rectangle to a default Color32, and RESTORE swaps m_Canvas back to the saved m_RestoreCanvas. Second, it composes the new image's opaque pixels onto the canvas. Third, it scales the canvas into the caller's rectangle of the texture. All three sit in one method body, so the composition rules are buried among the scaling arithmetic.

The clearing and drawing steps both have to keep an image inside the logical screen, because an image descriptor may put its rectangle partly or wholly outside m_Width by m_Height. The clearing loop walks canvas coordinates. It runs y from previous.Top while y < previous.Top + previous.Height and y < m_Height, and does the same for x. The drawing loop walks image coordinates. It runs y from 0 while y < image.Height and image.Top + y < m_Height. Both express the same limit: min(Height, m_Height - Top) rows and min(Width, m_Width - Left) columns. But one is written as an absolute range and the other as an offset range, so it is not obvious that they match, and any later change to the clipping would have to be made twice.

I will put the clipping in one small helper. It gives the number of columns and rows of an image that lie on the screen, computed as System.Math.Min of the image size and the room left on the screen past Left or Top. The result is floored at zero with System.Math.Max, so an image that starts past the screen edge gives an empty range and not a negative count. The file already calls System.Array through its full name, so System.Math written the same way needs no new using directive. Both loops then run plainly from 0 to columns and from 0 to rows, and index the canvas as (Top + y) * m_Width + Left + x.

With the clip settled, I move the two steps into their own methods. DisposeImage takes the previous image and handles BACKGND and RESTORE exactly as now. ComposeImage takes the current image and draws it pixel by pixel with the unchanged colour test. The index must not be image.Transparent, the ColorMap must not be null, and index * 3 + 2 must fall inside the map. GetNextFrame then reads as four steps: dispose the previous image if there is one, take the next image, snapshot the canvas when that image asks for RESTORE, and compose. The scaling into the texture stays inline, because it has no twin and pulling it out would not remove anything.

I considered clearing the BACKGND rectangle row by row with System.Array.Clear, since a cleared Color32 equals new Color32(). It has a trap, though. When columns is zero but rows is not, the start index (Top + y) * m_Width + Left can run past the end of the canvas on the last screen row, and Array.Clear rejects a start index beyond the array even for a zero count. The old nested loop never indexes anything in that case. So I keep nested loops in both methods. That also makes the two rectangle walks visibly alike.

The order of events must stay exactly as it is. Disposal of image n - 1 still happens at the start of the call that composes image n. The snapshot for RESTORE is still taken after that disposal and before the new image is drawn. m_Canvas is still swapped wholesale to m_RestoreCanvas, not copied into. The delay is still image.Delay / 100f, and isValidPixel is still computed over the scaled rectangle. None of those lines change apart from where they sit.

In Load, the value new GifImageDesc { Transparent = -1 } appears once before the block loop and once after each image is added, to reset the control data. I give it a name as a static readonly field holding the defaults of an image with no graphic control extension in front of it. Both places then copy from it. GifImageDesc is a struct, so each assignment copies the field, and setting Left, ColorMap and the rest on the copy leaves the field untouched. Delay is 0, Dispose is NONE and Transparent is -1 before and after.

A worked example on a 10 by 10 screen: an image with Left 8, Top 0 and Width 5 today clears x = 8 and x = 9 on BACKGND, because x < 13 and x < 10 stop it at 10. It draws columns 0 and 1 of its data, because Left + x < 10 stops it at x = 2. Under the helper, columns is min(5, 10 - 8) = 2, so both steps cover canvas x 8 and 9 and image columns 0 and 1. The result is the same pixels.

A second example: an image with Left 12 and Width 3 on the same screen. The old clearing loop starts at x = 12 and stops at once, because 12 < 10 fails. The old drawing loop stops at x = 0, because 12 < 10 fails there too. The helper gives min(3, 10 - 12) = -2, floored to 0, so neither loop runs. Without the floor the loops would still not run, since 0 < -2 is false, but a clear zero is easier to reason about for whoever reads the helper next.

Callers see no difference. The public members keep their names and signatures. The atlas code in GifFrames still calls Load, GetFrameCount, GetFrameWidth, GetFrameHeight and GetNextFrame with the same arguments, and gets the same delays and the same isValidPixel out. No exception path changes either. The bounds are identical, so no canvas index that was safe before becomes unsafe, and none is skipped that was written before.

A test should load small GIFs and capture every frame's texture colours, delay and isValidPixel, both before and after the restructuring, and compare them. The GIFs should cover an image that overhangs the right and bottom edges, an image that lies entirely off the screen, a BACKGND disposal followed by a smaller image, a RESTORE disposal across three frames, and an image with a transparent index. It should also cover a file whose second image has no graphic control extension. That pins down that the reset defaults still give Transparent -1 and a zero delay, and not the values of the previous control block.

@@ -44,6 +44,11 @@
     private Color32[] m_RestoreCanvas;
 
     /// <summary>
+    /// The control values of an image that no graphic control extension precedes.
+    /// </summary>
+    private static readonly GifImageDesc s_NoControl = new GifImageDesc { Transparent = -1 };
+
+    /// <summary>
     /// Read the whole GIF from the stream's current position.
     /// </summary>
     /// <param name="stream">The gif stream.</param>
@@ -66,7 +71,7 @@
             // background colour index and pixel aspect ratio
             ReadBytes(2);
             var globalColorMap = ReadColorMap(screenFlags);
-            var control = new GifImageDesc { Transparent = -1 };
+            var control = s_NoControl;
             var block = ReadByte();
             // 0x3B is the trailer; any other unknown block ends the data too.
             while (block == 0x21 || block == 0x2C)
@@ -103,7 +108,7 @@
                         image.ImageData = Deinterlace(image.ImageData, image.Width, image.Height);
                     }
                     m_Images.Add(image);
-                    control = new GifImageDesc { Transparent = -1 };
+                    control = s_NoControl;
                 }
                 block = ReadByte();
             }
@@ -156,21 +161,7 @@
     {
         if (m_NextImage > 0)
         {
-            var previous = m_Images[m_NextImage - 1];
-            if (previous.Dispose == DisposalMethod.BACKGND)
-            {
-                for (var y = previous.Top; y < previous.Top + previous.Height && y < m_Height; ++y)
-                {
-                    for (var x = previous.Left; x < previous.Left + previous.Width && x < m_Width; ++x)
-                    {
-                        m_Canvas[y * m_Width + x] = new Color32();
-                    }
-                }
-            }
-            else if (previous.Dispose == DisposalMethod.RESTORE)
-            {
-                m_Canvas = m_RestoreCanvas;
-            }
+            DisposeImage(m_Images[m_NextImage - 1]);
         }
 
         var image = m_Images[m_NextImage++];
@@ -178,17 +169,7 @@
         {
             m_RestoreCanvas = (Color32[])m_Canvas.Clone();
         }
-        for (var y = 0; y < image.Height && image.Top + y < m_Height; ++y)
-        {
-            for (var x = 0; x < image.Width && image.Left + x < m_Width; ++x)
-            {
-                int index = image.ImageData[y * image.Width + x];
-                if (index != image.Transparent && image.ColorMap != null && index * 3 + 2 < image.ColorMap.Length)
-                {
-                    m_Canvas[(image.Top + y) * m_Width + image.Left + x] = new Color32(image.ColorMap[index * 3], image.ColorMap[index * 3 + 1], image.ColorMap[index * 3 + 2], 255);
-                }
-            }
-        }
+        ComposeImage(image);
 
         delay = image.Delay / 100f;
         isValidPixel = false;
@@ -203,6 +184,56 @@
                 isValidPixel |= color.a == 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Undo an image on the screen as its disposal method asks, before the next image is composed.
+    /// </summary>
+    private void DisposeImage(GifImageDesc image)
+    {
+        if (image.Dispose == DisposalMethod.BACKGND)
+        {
+            ClipToScreen(image, out var columns, out var rows);
+            for (var y = 0; y < rows; ++y)
+            {
+                for (var x = 0; x < columns; ++x)
+                {
+                    m_Canvas[(image.Top + y) * m_Width + image.Left + x] = new Color32();
+                }
+            }
+        }
+        else if (image.Dispose == DisposalMethod.RESTORE)
+        {
+            m_Canvas = m_RestoreCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Draw the pixels of an image that are not transparent onto the screen.
+    /// </summary>
+    private void ComposeImage(GifImageDesc image)
+    {
+        ClipToScreen(image, out var columns, out var rows);
+        for (var y = 0; y < rows; ++y)
+        {
+            for (var x = 0; x < columns; ++x)
+            {
+                int index = image.ImageData[y * image.Width + x];
+                if (index != image.Transparent && image.ColorMap != null && index * 3 + 2 < image.ColorMap.Length)
+                {
+                    m_Canvas[(image.Top + y) * m_Width + image.Left + x] = new Color32(image.ColorMap[index * 3], image.ColorMap[index * 3 + 1], image.ColorMap[index * 3 + 2], 255);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return how many columns and rows of an image, from its top left corner, lie on the logical screen.
+    /// </summary>
+    private void ClipToScreen(GifImageDesc image, out int columns, out int rows)
+    {
+        columns = System.Math.Max(0, System.Math.Min(image.Width, m_Width - image.Left));
+        rows = System.Math.Max(0, System.Math.Min(image.Height, m_Height - image.Top));
     }
 
     private byte ReadByte()
